The store asset is trusted blindly when the store data loads. If a bundle id appears twice, the later entry quietly replaces the earlier one. A car or level id listed twice in the coin price tables keeps whichever value comes last, and a negative coin price is accepted as is. A missing required bundle, or a bundle of unknown kind, fails on the first problem with a bare lookup or parse error. Whoever edits the asset should get one clear failure that names every problem in it, so that a bad store file cannot ship unnoticed or half-working.

The static constructor parses the Store text asset and fills three tables. Each entry under "bundles" becomes a StoreItem, keyed into ITEMS by its itemId. The "carPrices" and "levelPrices" objects are copied into CHARACTERPRIZES and LEVELPRICES through an int.Parse of each property name. After that, the seven well-known bundles are fetched with the ITEMS indexer. Every write is a plain indexer assignment, so a repeated key overwrites the earlier value without complaint. Nothing looks at the coin prices themselves. Some failures come from System.Enum.Parse, int.Parse or the final indexer lookups, and each of those stops at the first bad entry.

Take an asset that lists sku_850_coin_bundle twice, first with price "$0.99" and then with "$1.99". Today ITEMS keeps the second entry, and the shop button shows "$1.99" with no sign that the file was inconsistent. With the change, the constructor records "Bundle sku_850_coin_bundle is listed more than once". If "carPrices" maps "3" to -500, today CHARACTERPRIZES[3] is -500. The coin purchase in GameManager reads that table, so a negative price probably lets the car be bought and may even raise the coin balance. With the change, that entry produces "carPrices gives id 3 a negative price -500". A price of 0 stays allowed, because a free car or level may be intended.

I want all problems gathered before anything is thrown, so one pass over a broken asset reports everything at once. A local list of messages goes through the whole constructor. The bundle loop rejects an empty or null itemId, which also keeps ContainsKey from throwing on null. It turns the Enum.Parse into Enum.TryParse so an unknown kind becomes a message, and it notes duplicate ids. TryParse accepts the same names and numeric strings as Parse, so kinds that load today still load. The two price loops have the same shape, so they become calls to one private helper that takes the property name and the target dictionary. The helper reports non-numeric ids through int.TryParse, which uses the same default style as int.Parse, along with repeated ids and negative prices. The seven required bundles go through a second small helper. It records a missing id and returns null instead of throwing. After those lookups, if the list is non-empty, the constructor throws one System.InvalidOperationException that joins every message. System is not imported in this file, so I qualify the type the same way System.Enum is already written.

One option is to log problems and carry on with whatever loaded. That would leave IAP_* fields null and price tables partly wrong, and the shop menu dereferences those fields directly. Failing loudly is the safer way. The file already fails on parse errors, so throwing fits its current behaviour. It simply gets more thorough.

Some edge cases. A bundle with an unknown kind or no id is skipped and not stored. If it was one of the seven required ids, the required-bundle check adds a "missing" message as well, which is accurate: the bundle really is unusable. On a duplicate, the last entry is still stored before the error is raised, but the throw means no caller ever sees the table. The exception comes out of a type initializer, so callers will meet it wrapped in a TypeInitializationException with my message as the inner one. That is the same wrapping any failure here gets today. Missing top-level properties such as "bundles" or a non-integer amount still throw as before. I leave those alone because they point to a structurally broken file, not a bad entry.

For a valid asset nothing visible changes. The same ITEMS, CHARACTERPRIZES and LEVELPRICES contents are built, and the same seven fields are set. GetMarketPriceAndCurrencyForItem and every lookup in the shop, carousels, IAP manager and game manager behave exactly as now. No public name changes, and the asset format stays the same.

A test should load a valid asset and check that all tables match. It should load assets with a duplicate bundle id, a duplicate car id, a negative level price, a non-numeric id and a missing ticket bundle, and assert that a single exception's message contains every one of those problems. It should also confirm that a zero coin price loads without error.

@@ -25,31 +25,80 @@
 	static DriveAheadStoreAssets()
 	{
 		JsonElement root = JsonDocument.Parse(Resources.Load<TextAsset>("Store").text).RootElement;
+		List<string> errors = new List<string>();
 		foreach (JsonElement b in root.GetProperty("bundles").EnumerateArray())
 		{
 			StoreItem item = new StoreItem();
 			item.ItemId = b.GetProperty("itemId").GetString();
-			item.kind = (StoreItem.Kind)System.Enum.Parse(typeof(StoreItem.Kind), b.GetProperty("kind").GetString());
+			if (string.IsNullOrEmpty(item.ItemId))
+			{
+				errors.Add("A bundle has no item id");
+				continue;
+			}
+			string kindName = b.GetProperty("kind").GetString();
+			StoreItem.Kind kind;
+			if (!System.Enum.TryParse(kindName, out kind))
+			{
+				errors.Add("Bundle " + item.ItemId + " has unknown kind " + kindName);
+				continue;
+			}
+			item.kind = kind;
 			item.CurrencyAmount = b.GetProperty("amount").GetInt32();
 			item.Price = b.GetProperty("price").GetString();
+			if (ITEMS.ContainsKey(item.ItemId))
+			{
+				errors.Add("Bundle " + item.ItemId + " is listed more than once");
+			}
 			ITEMS[item.ItemId] = item;
 		}
-		foreach (JsonProperty p in root.GetProperty("carPrices").EnumerateObject())
+		ReadPrices(root, "carPrices", CHARACTERPRIZES, errors);
+		ReadPrices(root, "levelPrices", LEVELPRICES, errors);
+
+		IAP_10_TICKET_BUNDLE = Require("sku_10_ticket_bundle", errors);
+		IAP_50_TICKET_BUNDLE = Require("sku_50_ticket_bundle", errors);
+		IAP_850_COIN_BUNDLE = Require("sku_850_coin_bundle", errors);
+		IAP_2800_COIN_BUNDLE = Require("sku_2800_coin_bundle", errors);
+		IAP_7500_COIN_BUNDLE = Require("sku_7500_coin_bundle", errors);
+		IAP_17000_COIN_BUNDLE = Require("sku_17000_coin_bundle", errors);
+		IAP_30000_COIN_BUNDLE = Require("sku_30000_coin_bundle", errors);
+
+		if (errors.Count > 0)
 		{
-			CHARACTERPRIZES[int.Parse(p.Name)] = p.Value.GetInt32();
+			throw new System.InvalidOperationException("Store asset is invalid: " + string.Join("; ", errors.ToArray()));
 		}
-		foreach (JsonProperty p in root.GetProperty("levelPrices").EnumerateObject())
+	}
+
+	static void ReadPrices(JsonElement root, string name, Dictionary<int, int> prices, List<string> errors)
+	{
+		foreach (JsonProperty p in root.GetProperty(name).EnumerateObject())
 		{
-			LEVELPRICES[int.Parse(p.Name)] = p.Value.GetInt32();
+			int id;
+			if (!int.TryParse(p.Name, out id))
+			{
+				errors.Add(name + " has a non-numeric id " + p.Name);
+				continue;
+			}
+			int price = p.Value.GetInt32();
+			if (price < 0)
+			{
+				errors.Add(name + " gives id " + id + " a negative price " + price);
+			}
+			if (prices.ContainsKey(id))
+			{
+				errors.Add(name + " lists id " + id + " more than once");
+			}
+			prices[id] = price;
 		}
+	}
 
-		IAP_10_TICKET_BUNDLE = ITEMS["sku_10_ticket_bundle"];
-		IAP_50_TICKET_BUNDLE = ITEMS["sku_50_ticket_bundle"];
-		IAP_850_COIN_BUNDLE = ITEMS["sku_850_coin_bundle"];
-		IAP_2800_COIN_BUNDLE = ITEMS["sku_2800_coin_bundle"];
-		IAP_7500_COIN_BUNDLE = ITEMS["sku_7500_coin_bundle"];
-		IAP_17000_COIN_BUNDLE = ITEMS["sku_17000_coin_bundle"];
-		IAP_30000_COIN_BUNDLE = ITEMS["sku_30000_coin_bundle"];
+	static StoreItem Require(string itemId, List<string> errors)
+	{
+		StoreItem item;
+		if (!ITEMS.TryGetValue(itemId, out item))
+		{
+			errors.Add("Bundle " + itemId + " is missing");
+		}
+		return item;
 	}
 
 	/// <summary>
